Every button plays the same hard-coded appear and disappear sounds at a fixed volume, and gives no audible feedback when it is pressed or released. A screen that shows many buttons at once cannot silence some of them. A button that should sound different cannot swap its clip without a new subclass. Buttons should be able to choose their appear, disappear, press and release sounds, set their own volume, or be muted entirely, all from the inspector. Buttons that set nothing must keep sounding exactly as they do now.

Today the button's sound handling sits in three spots. Awake adds an AudioSource when none exists and sets its volume to a literal 0.2f. The show and hide tweens name "playShowSound" and "playHideSound" as their onstart callbacks. Each of those methods loads a fixed Resources path, "Sounds/btn_appear" or "Sounds/btn_disappear", and hands it straight to audio.PlayOneShot. Nothing plays when the finger goes down or comes up. The only feedback there is the grow and shrink tween.

Everything is baked into literals, so a subclass such as CargoCraneButton or SeatButton cannot get different audio. It can only override buttonPressed or buttonReleased and play something itself. It has no way to suppress the appear sound at all. A menu that calls show on several buttons with staggered delays gets one btn_appear per button, and there is no switch to quiet the extras. That is a real gap in what this class is for: it is the reusable "nice" button, and its sound is part of that niceness.

I want the sound choices to be plain public fields, so they are serialized and editable per prefab. I do not want them as virtual methods. The class already exposes currentFace as a public field, and the buttons are configured through prefabs, so fields fit. There are four path fields: showSound and hideSound, initialised to the current literals, and pressSound and releaseSound, left unset. There is also a soundVolume field defaulting to 0.2f and a muteSounds flag. The defaults matter most. An existing prefab that has never seen these fields gets the initialisers, which reproduce today's paths and volume. Press and release stay silent unless someone sets a path.

All playback goes through one private helper, playSound(path). It returns early when muteSounds is set or the path is null or empty. It loads the clip with Resources.Load and skips PlayOneShot when the load finds no clip. That last check is there because the paths now come from the inspector, and a mistyped path should stay quiet, not pass a null clip into the AudioSource. playShowSound and playHideSound keep their names and become one-line calls to the helper. Keeping those names is required, because show and hide pass them to iTween as strings in "onstart". Renaming them would silently break the callbacks.

Press and release sounds hook into the spots that already mark those moments. In OnFingerDown I play pressSound right after grow() and before buttonPressed(). That way the click lines up with the scale-up, and an override that plays its own sound comes after ours. In OnFingerUp I play releaseSound after shrink() and before buttonReleased(). The release path only runs when the finger lifts over the button, so dragging off and releasing elsewhere stays silent. That matches how buttonReleased itself is not fired in that case. I am deliberately not adding a sound in OnFingerMove. Crossing the edge back and forth would chatter, and the isGrown bookkeeping there is about visuals only.

In Awake the literal becomes soundVolume. I keep the existing rule that the volume is only set on a source this component added itself. The comment there still describes that correctly. A prefab that already carries a tuned AudioSource keeps its own volume, which is what the current code promises. SeatButton declares its own Awake, which probably hides this one, so for seat buttons the field has no effect on volume. Mute and the path fields still work there, because playSound does not depend on Awake.

An alternative the code hints at is a single bool that turns off only the show and hide sounds, since those are the only sounds today. That would solve the crowded-menu case but leave the lack of press feedback and the fixed clips in place. Another is passing sound names through show(float) and hide(float). That would change signatures that CargoCraneButton already calls as show(0), so it is worse for compatibility. Fields leave every existing call compiling and behaving the same.

Here are two examples. A button left at defaults calls show(0.5f). Before, the scale tween starts after 0.5 s and playShowSound loads "Sounds/btn_appear" and plays it. After, playShowSound calls playSound("Sounds/btn_appear"), which is not muted and finds the clip, so the same clip plays at the same moment. Now suppose the same button has muteSounds set and then receives a touch-down and touch-up over itself. Before, it would play btn_appear on show and nothing on press. After, it plays nothing on show, and nothing on press or release even if pressSound is filled in. The grow and shrink tweens and the buttonPressed and buttonReleased callbacks still run unchanged.

Edge cases: an empty string is what Unity serializes for an untouched public string, so the IsNullOrEmpty check covers both fresh prefabs and code-created buttons where the field is null. A hideSound cleared to empty gives a silent hide, and the tween still runs. If audio is missing because a subclass replaced Awake and no source exists, PlayOneShot would fail just as it can today. I am not changing that here.

A test should pin down several things. Default fields must still produce exactly one btn_appear on show and one btn_disappear on hide. Press and release must be silent by default. muteSounds must suppress all four events. A set pressSound must play once per touch-down on the button and not on touch-down elsewhere. An unknown path must produce no exception. Finally, "playShowSound" and "playHideSound" must still resolve as iTween onstart targets.

@@ -17,6 +17,18 @@
     /// </summary>
     bool isGrown; // Whether this button is currently animated.
 
+    /// <summary>
+    /// Resources paths of the clips this button plays. An empty path means no sound for that
+    /// event; press and release stay silent unless a path is set.
+    /// </summary>
+    public string showSound = "Sounds/btn_appear";
+    public string hideSound = "Sounds/btn_disappear";
+    public string pressSound;
+    public string releaseSound;
+
+    public float soundVolume = 0.2f; // Volume given to an AudioSource this button adds itself.
+    public bool muteSounds; // When set, the button plays none of its sounds.
+
     //
     // Ensures an audio source for this instance.
     //
@@ -26,7 +38,7 @@
         if(GetComponent<AudioSource>() == null)
         {   
             gameObject.AddComponent<AudioSource>();
-            audio.volume = 0.2f;
+            audio.volume = soundVolume;
         }
     }
 
@@ -91,6 +103,7 @@
         if (hit == gameObject)
         {
             grow();
+            playSound(pressSound);
             buttonPressed();
             return true;
         }
@@ -110,6 +123,7 @@
 		{
             shrink();
 
+            playSound(releaseSound);
             buttonReleased();
 			return true;
 		}
@@ -221,8 +235,7 @@
     //
     void playShowSound()
     {
-        AudioClip clip = Resources.Load("Sounds/btn_appear") as AudioClip;
-        audio.PlayOneShot(clip);
+        playSound(showSound);
     }
 
     //
@@ -230,7 +243,23 @@
     //
     void playHideSound()
     {
-        AudioClip clip = Resources.Load("Sounds/btn_disappear") as AudioClip;
+        playSound(hideSound);
+    }
+
+    //
+    // Plays the clip at the given Resources path, unless muted or no path is set.
+    //
+    void playSound(string path)
+    {
+        if (muteSounds || System.String.IsNullOrEmpty(path))
+            return;
+
+        AudioClip clip = Resources.Load(path) as AudioClip;
+
+        // A path that names no clip stays silent rather than handing PlayOneShot a null clip.
+        if (clip == null)
+            return;
+
         audio.PlayOneShot(clip);
     }
 
